Document spans can report what they have in common, but they offer nothing for putting spans together or taking one away from another. Code that holds several spans has to compare start and end offsets by hand, which goes wrong easily when a span has a negative length. We want the span type itself to give the smallest span covering two spans, the content left after removing one span from another, and a reduced, ordered set of spans covering the same content as an arbitrary collection. Results must run forwards. Existing intersection and overlap answers must not change.

The span type answers one family of questions today: what do two spans share? Intersection and Overlap return the shared part, while IntersectsWith and OverlapsWith say whether there is one. Each works from the larger of the two Start values and the smaller of the two End values. The opposite family is missing from this group of methods. Nothing here joins two spans, removes one from another, or boils a collection down to the content it covers.

The need shows in how the rest of the program uses spans. The rich text document compares curSpan.End with nextSpan.Start to decide whether neighbouring spans meet, and other code filters nodes with OverlapsWith. Offset arithmetic of that kind belongs on the type, because the type knows which end of a span is which. A caller that reaches for Offset instead of Start gets the wrong edge as soon as a length is negative.

Take a span with offset 5 and length -3, covering 2..5, and another with offset 5 and length 3, covering 5..8. Under the present lines the larger Start is 5 and the smaller End is 5. Intersection therefore returns a zero-length span at 5, IntersectsWith returns true, Overlap returns null and OverlapsWith returns false. All four are sensible answers, yet none tells the caller that together the spans cover 2..8. With the new Union the answer is offset 2, length 6. The four existing answers stay as they are.

I add three operations. Union takes the smaller Start and the larger End, so it returns the smallest span that holds both. Subtract returns what is left of this span once another is removed. Consolidate takes any sequence of spans and returns the fewest forward spans that cover the same content, in order of Start. Union and Subtract are instance methods like their neighbours, and Consolidate is static because no single span in the sequence is special.

Union has to decide what to do when the two spans are apart. I could return null, mirroring Intersection, but a bounding span is useful in its own right, and a caller who only wants to join touching spans can ask IntersectsWith first. So Union includes any gap, and its documentation says so. An empty span counts as a position there: joining the span 5..8 with a zero-length span at 0 gives 0..8. That is deliberate, and it matches the way IntersectsWith already accepts an empty span that sits on an edge.

Subtract cannot return a single span, because removing the middle leaves two pieces. A nullable result would lose one of them, so it returns a list holding zero, one or two spans. Removing 3..5 from 0..10 leaves 0..3 and 5..10. Removing 0..10 from 3..5 leaves nothing, and the caller gets an empty list rather than null, so a foreach over the result needs no check.

The test for whether anything is removed has to be the strict one. If the spans only touch, or the removed span is empty, they share no content and the source must come back whole. Subtracting a zero-length span at 5 from 2..8 gives left 5 and right 5. With a looser comparison this would split the source into 2..5 and 5..8, which covers the same content but in two pieces for no reason. Using left >= right, the same condition Overlap uses for its null, returns 2..8 in one piece. An empty source has no content to keep, so it yields an empty list.

Consolidate sorts the spans and then walks them once, holding the last result and either extending it or starting a new one. It leans on IntersectsWith for the decision and Union for the joining. That makes touching spans merge, which is what a reduced set requires: 0..5 followed by 5..8 is the single stretch 0..8. Using OverlapsWith there would leave those as two entries.

The sort key matters more than it looks. Offset is the end of a span whose length is negative, so sorting on it puts such spans too late. Take 4..5, 7..8 and a span with offset 10 and length -8, covering 2..10. In offset order the first two become separate results, the third extends only the second of them to 2..10, and 4..5 is left behind as a redundant entry. Sorted by Start, the 2..10 span comes first and swallows the other two. The type's own comparison probably goes by raw offset, so I pass an explicit comparison on Start rather than rely on it.

Empty spans are dropped before the sort, because Consolidate is about covered content and an empty span covers none. This differs from Union, where an empty span is a position, but the two questions differ as well: one bounds two places, the other lists content. A sequence made up only of empty spans therefore gives an empty list. A null sequence throws ArgumentNullException, since there is nothing sensible to enumerate.

Subtract needs exactly the Start and End calculation that already stands in four methods. I could copy it a fifth time, or build Subtract on Overlap and unpack the nullable. I prefer to move the two expressions into one private method, GetSharedBounds, and have all five use it. The reason for using Start instead of raw offsets then sits in one place, next to the calculation. The comparisons that distinguish the methods stay where they are, so left > right still gives null from Intersection and left >= right still gives null from Overlap.

All three operations build their results with the same two-argument constructor that Intersection and Overlap use, and always from a smaller edge to a larger one. The length is never negative, so results run forwards whatever direction the inputs have. A very long span is safe too: subtracting 3..5 from a span of offset 0 and length Int32.MaxValue gives 0..3 and a second piece with offset 5 and length Int32.MaxValue - 5, whose end is exactly Int32.MaxValue. A span with a negative offset, made for internal calculations, would probably be refused by that constructor, as it would in Intersection today.

The list results need the generic collections namespace, so it joins the using directives. I return IList<DocumentSpan> over lists built for each call, so a caller may alter the result without affecting anything else. No existing signature changes and the struct gains no fields, so code that uses spans now keeps compiling.

Tests should first fix the four existing answers for the touching pair 2..5 and 5..8, with one span reversed, since those methods now share a helper. Then Union with a gap, with an empty span and with a reversed span. Then Subtract for a middle cut, a cut at each edge, a full cover, no contact and an empty removal. For Consolidate, the case with offset 10 and length -8 given last is the most valuable, along with touching spans, duplicates, unsorted input, only empty spans and a null sequence.

@@ -1,6 +1,7 @@
 namespace Infragistics.Documents.RichText
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// type used to define a span of the document content.
@@ -242,6 +243,53 @@
         #region Methods
         #region Public Methods
 
+        #region Consolidate
+
+        /// <summary>
+        /// Reduces the specified spans to the fewest spans that cover the same document content.
+        /// </summary>
+        /// <param name="spans">The spans to consolidate, in any order.</param>
+        /// <returns>A list of spans ordered by <see cref="Start"/>, none of which touch one another.</returns>
+        /// <remarks>
+        /// <para class="body">
+        /// Spans that overlap or touch are joined. Spans with a <see cref="Length"/> of 0 cover no content and are
+        /// ignored. The resulting spans never have a negative length.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="spans"/> is null.</exception>
+        /// <seealso cref="Union"/>
+        public static IList<DocumentSpan> Consolidate(IEnumerable<DocumentSpan> spans)
+        {
+            if (spans == null)
+                throw new ArgumentNullException("spans");
+
+            List<DocumentSpan> sorted = new List<DocumentSpan>();
+
+            foreach (DocumentSpan span in spans)
+            {
+                if (span._length != 0)
+                    sorted.Add(span);
+            }
+
+            // Offset is the end of a span with a negative length, so order by Start instead.
+            sorted.Sort((x, y) => x.Start.CompareTo(y.Start));
+
+            List<DocumentSpan> result = new List<DocumentSpan>();
+
+            foreach (DocumentSpan span in sorted)
+            {
+                int last = result.Count - 1;
+
+                if (last >= 0 && result[last].IntersectsWith(span))
+                    result[last] = result[last].Union(span);
+                else
+                    result.Add(new DocumentSpan(span.Start, span.End - span.Start));
+            }
+
+            return result;
+        }
+        #endregion // Consolidate
+
         #region Contains
         /// <summary>
         /// Determines whether the specified <see cref="DocumentSpan"/> is contained within this one.
@@ -295,10 +343,8 @@
         /// </remarks>
         public DocumentSpan? Intersection(DocumentSpan span)
         {
-            // Uses Start, not the raw offsets, so for spans with a negative length the left edge
-            // is the true start.
-            int left = Math.Max(Start, span.Start);
-            int right = Math.Min(End, span.End);
+            int left, right;
+            GetSharedBounds(span, out left, out right);
 
             // Spans that only touch give left equal to right, so a zero-length span is returned
             // rather than null.
@@ -323,8 +369,8 @@
         /// </remarks>
         public bool IntersectsWith(DocumentSpan span)
         {
-            int left = Math.Max(Start, span.Start);
-            int right = Math.Min(End, span.End);
+            int left, right;
+            GetSharedBounds(span, out left, out right);
             // True also when the spans only touch at an edge; OverlapsWith requires shared
             // content.
             return left <= right;
@@ -366,8 +412,8 @@
         /// <seealso cref="Intersection"/>
         public DocumentSpan? Overlap(DocumentSpan span)
         {
-            int left = Math.Max(Start, span.Start);
-            int right = Math.Min(End, span.End);
+            int left, right;
+            GetSharedBounds(span, out left, out right);
             // Unlike Intersection, a touching or zero-width overlap returns null; spans 0..5 and
             // 5..8 intersect but do not overlap.
             if (left >= right)
@@ -385,12 +431,85 @@
         /// <returns>True if span overlaps with this one; otherwise false.</returns>
         public bool OverlapsWith(DocumentSpan span)
         {
-            int left = Math.Max(Start, span.Start);
-            int right = Math.Min(End, span.End);
+            int left, right;
+            GetSharedBounds(span, out left, out right);
             return left < right;
         }
         #endregion // OverlapsWith
+
+        #region Subtract
+        /// <summary>
+        /// Returns the portions of this span that are not covered by the specified one.
+        /// </summary>
+        /// <param name="span">The span to remove from this one.</param>
+        /// <returns>A list of zero, one or two spans, ordered by <see cref="Start"/>.</returns>
+        /// <remarks>
+        /// <para class="body">
+        /// The list is empty if the specified span covers all of this one or if this span has no content. The
+        /// resulting spans never have a negative <see cref="Length"/>.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="Overlap"/>
+        public IList<DocumentSpan> Subtract(DocumentSpan span)
+        {
+            List<DocumentSpan> result = new List<DocumentSpan>();
+            int left, right;
+            GetSharedBounds(span, out left, out right);
+
+            if (left >= right)
+            {
+                // No shared content, so this span is kept in one piece.
+                if (_length != 0)
+                    result.Add(new DocumentSpan(Start, End - Start));
+
+                return result;
+            }
+
+            if (Start < left)
+                result.Add(new DocumentSpan(Start, left - Start));
+
+            if (right < End)
+                result.Add(new DocumentSpan(right, End - right));
+
+            return result;
+        }
+        #endregion // Subtract
+
+        #region Union
+        /// <summary>
+        /// Returns the smallest span that contains both this span and the specified one.
+        /// </summary>
+        /// <param name="span">The span to combine with this one.</param>
+        /// <returns>A span from the lowest <see cref="Start"/> to the highest <see cref="End"/> of both spans.</returns>
+        /// <remarks>
+        /// <para class="body">
+        /// If the spans do not touch, the content between them is included. A span with a <see cref="Length"/> of 0
+        /// still counts as a position that the result must reach.
+        /// </para>
+        /// </remarks>
+        public DocumentSpan Union(DocumentSpan span)
+        {
+            int left = Math.Min(Start, span.Start);
+            int right = Math.Max(End, span.End);
+
+            return new DocumentSpan(left, right - left);
+        }
+        #endregion // Union
         #endregion // Public Methods
+
+        #region Private Methods
+
+        #region GetSharedBounds
+        // The spans share content if left is less than right and only touch if both are equal.
+        private void GetSharedBounds(DocumentSpan span, out int left, out int right)
+        {
+            // Uses Start, not the raw offsets, so for spans with a negative length the left edge
+            // is the true start.
+            left = Math.Max(Start, span.Start);
+            right = Math.Min(End, span.End);
+        }
+        #endregion // GetSharedBounds
+        #endregion // Private Methods
         #endregion // Methods
     }
 }
